The layer tree tooltips build their lists of raster names and file paths by hand, each with its own position check to place separators. That bookkeeping hides a simple result and is easy to break. Make both simpler to read, with tooltip text exactly as today.

Both places turn an array into one separated string, and both do it by growing a string through repeated string.Format calls. The contour tooltip appends Environment.NewLine after each name unless i is sscg.Length - 1. The file name text does the reverse, appending a semicolon before each part once i is above 0. Two different position tests for the same job make a reader work out each time that no separator ends up at the start or the end.

string.Join states that rule directly, so I use it in both. A shared helper of our own would only wrap what the framework already gives. In the contour case I keep the index loop, because strStripQualifiers takes each element by ref and writes the stripped name back into the array; after that the array is ready to join. For the paths, each part has to go through GetFullPath first, so I project the parts in order and join the results. The semicolon stays wrapped in _n, as the present format strings are.

With two raster names A and B that stripping leaves as they are, the present loop yields A, a new line, then B, and the join yields the same. With a|b, the present code gives the full path of a, a semicolon, then the full path of b; so does the new line. A single name gets no separator either way, and an empty raster array still gives an empty string, which is why the explicit reset of toolTipText can go.

The split on '|' keeps empty parts, so a||b still passes three parts to GetFullPath, the middle one empty, in the same order as now. Tests should pin that case, a single path, and a contour group with one and with several names, checking that nothing trails the last entry. The comparison with the tooltip currently set needs no change, since it receives identical text.

@@ -702,15 +702,10 @@
               // none after the last.
               string[] sscg = iv.RasterNames.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
-              toolTipText = string.Empty;
-
               for (int i = 0; i < sscg.Length; i++)
-              {
                 FileUtil.strStripQualifiers(ref sscg[i]);
-                toolTipText = string.Format(_n("{0}{1}"), toolTipText, sscg[i]);
-                if (i != sscg.Length - 1)
-                  toolTipText = string.Format(_n("{0}{1}"), toolTipText, Environment.NewLine);
-              }
+
+              toolTipText = string.Join(Environment.NewLine, sscg);
 
               if (m_prevTTNode != nd || c_toolTip.GetToolTip(c_treeLayers) != toolTipText)
               {
@@ -763,18 +758,8 @@
       {
         if (!FileUtil.IsPacked(fileName))
         {
-          string stringForDisplay = string.Empty;
-
           string[] sscg = fileName.Split(new char[] { '|' });
-          for (int i = 0; i < sscg.Length; i++)
-          {
-            if (i > 0)
-              stringForDisplay = string.Format(_n("{0};"), stringForDisplay);
-
-            stringForDisplay = string.Format(_n("{0}{1}"), stringForDisplay, FileUtil.GetFullPath(sscg[i]));
-          }
-
-          return stringForDisplay;
+          return string.Join(_n(";"), sscg.Select(s => FileUtil.GetFullPath(s)).ToArray());
         }
         else
         {
